Scanning a large build tree is much slower than it should be, and the window is sluggish while results come in. Every matching file is handed to the window one at a time, and the search waits for each one before it looks for the next. Each hit then adds one row and repaints the list and the status text on its own. The search should keep running while the window catches up. Results should still appear in the order they were found, with the same rows, counters and final status line as today.

Right now the worker's file callback in btnScan_Click wraps every hit in a synchronous Invoke to FileFoundCB. The comment there says so outright: Invoke blocks the worker until the UI thread has added the row. So each found file costs a full cross-thread round trip. The worker posts a message, waits for the UI thread to pump it, waits for the row to be built and inserted, and only then resumes walking the directory tree. On a tree with thousands of object files, precompiled headers and intermediates, the file system walk is not the bottleneck. The message traffic is.

The UI side makes this worse. FileFoundCB calls m_pLV.Items.Add for a single item with no BeginUpdate around it, so the list view invalidates and may repaint once per file. It also rewrites m_pLblStatus.Text once per file. Once a column has been clicked, m_pLV has a ListViewItemSorter, so a single-item Add probably also re-sorts each time. Five thousand hits mean five thousand blocking round trips, five thousand list insertions with their invalidation, and five thousand label repaints. The worker sits idle through all of it.

What I want is for the worker to hand results off without waiting, and for the UI thread to take them in batches. Under load, batches should grow on their own. No timer and no tuning constant should be needed. The natural shape is a pending queue on the form, guarded by a lock. The worker appends each ManagedFileData to that queue. If no drain is already scheduled, it schedules one with BeginInvoke, which returns at once. A flag records that a drain is posted, so while the UI thread is busy the worker keeps filling the same queue and posts nothing more. When the drain runs, it takes everything queued under the lock, clears the queue and the flag, and builds all the rows. It adds them with a single AddRange inside BeginUpdate and EndUpdate, then sets the "Searching... n" text once. If the UI thread is slow, the next drain simply finds more waiting.

I considered two alternatives the code itself hints at. One is to keep Invoke and just wrap the single Add in BeginUpdate. That does nothing for the round trips, and BeginUpdate around one item buys nothing. The other is to buffer inside the worker and flush every N files. That still blocks the worker on each flush, and with a stop requested or a sparse tree the last partial batch needs special handling. It also adds a magic number. Letting the UI thread's own pace decide the batch size avoids all of that.

To keep the per-file logic in one place, the body of FileFoundCB becomes a private helper, _MakeFoundItem. It builds the ListViewItem, works out the lower-case extension, picks the image index, and updates m_qwBytes, m_uEmpties and m_uFound, then returns the row. FileFoundCB stays public with the same signature and the same effect: it adds that one row and sets the status text. Anyone who calls it directly, from the UI thread as before, sees no difference. The new drain method, _FlushPendingFiles, calls the same helper for every queued entry. This means the extension rules, including a leading dot as in ".cvsignore" meaning no extension, and the empty-file counting cannot drift apart between the two paths.

Order matters in two ways. Within a scan, rows must appear in the order the finder reported them. The queue is an ArrayList appended in callback order, and drains run one after another on the UI thread, each taking the whole queue. So concatenating the batches gives the original sequence. The other ordering concern is completion. SearchDoneCB builds the final summary from m_uFound, m_qwBytes and m_uEmpties, so every queued file must be counted before it runs. The done callback is still a synchronous Invoke from the worker, issued after the last BeginInvoke on that same thread. WinForms probably processes cross-thread callbacks first in, first out, so the drain should already have run. I will not rely on that. SearchDoneCB will call _FlushPendingFiles itself before reading the counters. A drain that finds the queue empty just clears the flag and returns.

The locking has to be watched. The worker sets m_bFlushPosted under the lock and calls BeginInvoke only after releasing it, so the UI thread never waits on the lock while the worker is inside BeginInvoke. The drain copies the queue with ToArray, clears it, and resets the flag, all under the lock. Any file appended after that point sees the flag cleared and posts a fresh drain. A file can therefore never sit in the queue with no drain coming. I use the queue object itself as the lock, so I never swap the reference.

One assumption changes. Today the worker is blocked while FileFoundCB reads pFD, so it does not matter whether the finder reuses the object it passes in. After this change, the drain reads the data after the callback has returned. ManagedFileData is probably a fresh managed copy per file, with strings for psFName and psPath and plain numbers for uSize and ftMod, so holding it in a queue should be safe. This still has to be checked against the finder library before it ships. The cast back out of the ArrayList works whether it is a class or a struct.

Stopping is unaffected. Escape or the scan button still sets s_bStop. The worker still sees it through the pointer and returns, and the done Invoke still follows. Whatever had already been queued is drained by SearchDoneCB, which matches today's behaviour of showing every file reported before the stop. Starting a new scan still clears m_pLV and the counters. By then the previous SearchDoneCB has emptied the queue, so nothing stale can leak into the next list. Closing the form mid-scan can make BeginInvoke throw on the worker, which is the same exposure the existing Invoke calls already have.

Here is an example. Take a scan that reports three files, "a.obj" of 100 bytes, "b.pdb" of 0 bytes and "c.obj" of 50 bytes. Today that is three blocking Invokes, three single-row inserts, and the label reading "Searching... 1", "Searching... 2", "Searching... 3". Then comes "Done. Found 3 files, 150.00 bytes of useless junk, 1 empty files." With the queue, the worker posts one drain on the first hit. If the UI thread is free, it may add "a.obj" alone and then the other two as a batch of two. If the UI thread is busy, it adds all three in one AddRange. Either way the rows appear in the order a, b, c, and the final line is identical. With five thousand hits the drain count falls to however many times the UI thread gets a turn, often a handful.

The file's header comment and the comments in btnScan_Click describe the Invoke-per-file scheme, so they need to describe the queue instead. The comment on FileFoundCB about running through Invoke also has to change, since the worker no longer calls it.

A test should check the rows and the final summary. Call FileFoundCB for a few items and then SearchDoneCB, and check the rows, ext column and counters. Then drive a real scan over a temporary folder with a few hundred matching files. After completion, the list count, the row order and the "Done. Found ..." text should match what the finder reports. No rows should be duplicated or dropped at the batch boundaries.

@@ -1,9 +1,10 @@
 /*
  * Finds files under one or more folders that match a stored filter collection, lists them, and
  * deletes the checked ones. A scan turns the selected filter's groups into ManagedPatternGroup
- * records and starts a background _FinderThread. That thread reports each hit and its completion
- * through Invoke, so FileFoundCB and SearchDoneCB run on the UI thread, and it reads the static
- * s_bStop flag through a pointer, which Escape or the scan button set. The scan button's Tag is
+ * records and starts a background _FinderThread. That thread queues each hit without waiting and
+ * posts a drain with BeginInvoke, so rows are added in batches on the UI thread, and it reports
+ * completion through Invoke to SearchDoneCB. It reads the static s_bStop flag through a pointer,
+ * which Escape or the scan button set. The scan button's Tag is
  * non-null only while a scan runs. Filters and recent paths come from MStorage at construction and
  * are written back when the form closes.
  */
@@ -83,6 +84,12 @@
         private uint m_uFound = 0;
         private uint m_uEmpties = 0;
         private ulong m_qwBytes = 0;
+        /// <summary>
+        /// Files reported by the worker but not yet added to the list. The list is also the lock
+        /// object, and m_bFlushPosted (guarded by it) is true while a drain is already posted.
+        /// </summary>
+        private readonly ArrayList m_pPendingFiles = new ArrayList();
+        private bool m_bFlushPosted = false;
         private Label m_pLblStatus;
         private System.ComponentModel.IContainer components;
         public MStorage m_pStorage;
@@ -420,18 +427,35 @@
             m_pBtnScan.Text = "Stop Scan";
             m_pBtnScan.ForeColor = Color.Red;
 
-            // The finder thread hands every report to the UI thread, which alone may change the
+            // The finder thread queues every report for the UI thread, which alone may change the
             // controls.
             _FinderThread pFT;
 
             fixed( bool* pbStop = &s_bStop )
             {
-                // Invoke blocks the worker until the UI thread has added the row, so reports
-                // arrive in order.
+                // The worker only appends to the queue and never waits for the UI thread. One
+                // drain is posted at a time, and drains take the whole queue, so reports arrive
+                // in order.
                 pFT = new _FinderThread(
                     delegate( MFindFilesByPatternAndSig.ManagedFileData pFD )
                     {
-                        Invoke( new MFindFilesByPatternAndSig.DelFileCB( FileFoundCB ), pFD );
+                        bool bPost = false;
+
+                        lock( m_pPendingFiles )
+                        {
+                            m_pPendingFiles.Add( pFD );
+
+                            if( !m_bFlushPosted )
+                            {
+                                m_bFlushPosted = true;
+                                bPost = true;
+                            }
+                        }
+
+                        if( bPost )
+                        {
+                            BeginInvoke( new MethodInvoker( _FlushPendingFiles ) );
+                        }
                     },
                     delegate { Invoke( new _FinderThread.DelSrchDoneCB( SearchDoneCB ) ); },
                     aGrps, sPaths.Split( ';' ), m_chkSubDirs.Checked, pbStop );
@@ -553,6 +577,61 @@
         {
             return SystemIcons.WinLogo;
         }
+
+		// ............................................................
+		//
+		/// <summary>
+		/// Builds the row for one found file and updates the counters, without touching the list
+		/// or the status label.
+		/// </summary>
+		/// <param name="pFD"> Data returned from unmanaged code </param>
+		///
+        private ListViewItem _MakeFoundItem( garvolix.MFindFilesByPatternAndSig.ManagedFileData pFD )
+		{
+			ListViewItem li = new ListViewItem( pFD.psFName );
+			li.SubItems.Add( pFD.psPath );
+			String sExtLwr = null;
+
+			// A dot at position 0 (as in ".cvsignore") is not treated as an extension start.
+			// Neither is a name with no dot, and both get a null extension.
+			int iDotIdx = pFD.psFName.LastIndexOf( '.' );
+
+			if( iDotIdx > 0 )
+			{
+				// For example, "Main.OBJ" gives "obj".
+				sExtLwr = pFD.psFName.Substring( iDotIdx + 1 ).ToLower();
+			}
+
+			// ............................................................
+			// ext is normalized to lower case
+			//
+			li.SubItems.Add( sExtLwr );
+			li.ImageIndex = _GetImageIndex( sExtLwr );
+
+			// ............................................................
+			// accumilated size statistics
+			//
+			if( pFD.uSize > 0 )
+			{
+				// Zero-byte files add nothing to the byte total and are counted as empty instead.
+				m_qwBytes += pFD.uSize;
+			}
+            else
+            {
+                ++m_uEmpties;
+            }
+
+		    li.SubItems.Add( pFD.uSize.ToString( "n", m_pNFO ) );
+
+			// The FILETIME value is converted to local time. "g" gives the culture's short date
+			// and short time.
+			DateTime dt = DateTime.FromFileTime( (long)pFD.ftMod );
+			li.SubItems.Add( dt.ToString( "g", null ) );
+
+            ++m_uFound;
+
+            return li;
+		}
 
 		// ............................................................
 		//
@@ -563,49 +642,48 @@
 		///
         public void FileFoundCB( garvolix.MFindFilesByPatternAndSig.ManagedFileData pFD )
 		{
-			ListViewItem li = new ListViewItem( pFD.psFName );
-			li.SubItems.Add( pFD.psPath );
-			String sExtLwr = null;
-
-			// A dot at position 0 (as in ".cvsignore") is not treated as an extension start.
-			// Neither is a name with no dot, and both get a null extension.
-			int iDotIdx = pFD.psFName.LastIndexOf( '.' );
-
-			if( iDotIdx > 0 )
+			m_pLV.Items.Add( _MakeFoundItem( pFD ) );
+            // Must run on the UI thread, so the label can be updated here directly.
+            m_pLblStatus.Text = "Searching... " +
+                m_uFound.ToString();
+		}
+
+		// ............................................................
+		//
+		/// <summary>
+		/// Runs on the UI thread and adds everything the worker has queued in one batch.
+		/// </summary>
+		///
+		private void _FlushPendingFiles()
+		{
+			object[] aFDs;
+
+			lock( m_pPendingFiles )
 			{
-				// For example, "Main.OBJ" gives "obj".
-				sExtLwr = pFD.psFName.Substring( iDotIdx + 1 ).ToLower();
+				aFDs = m_pPendingFiles.ToArray();
+				m_pPendingFiles.Clear();
+				// Any file queued after this point posts a new drain.
+				m_bFlushPosted = false;
 			}
 
-			// ............................................................
-			// ext is normalized to lower case
-			//
-			li.SubItems.Add( sExtLwr );
-			li.ImageIndex = _GetImageIndex( sExtLwr );
-
-			// ............................................................
-			// accumilated size statistics
-			//
-			if( pFD.uSize > 0 )
+			if( aFDs.Length == 0 )
 			{
-				// Zero-byte files add nothing to the byte total and are counted as empty instead.
-				m_qwBytes += pFD.uSize;
+				return;
 			}
-            else
-            {
-                ++m_uEmpties;
-            }
-
-		    li.SubItems.Add( pFD.uSize.ToString( "n", m_pNFO ) );
-
-			// The FILETIME value is converted to local time. "g" gives the culture's short date
-			// and short time.
-			DateTime dt = DateTime.FromFileTime( (long)pFD.ftMod );
-			li.SubItems.Add( dt.ToString( "g", null ) );
-
-			m_pLV.Items.Add( li );
-            ++m_uFound;
-            // Runs on the UI thread through Invoke, so the label can be updated here directly.
+
+			ListViewItem[] aItems = new ListViewItem[ aFDs.Length ];
+
+			for( int i = 0; i < aFDs.Length; i++ )
+			{
+				aItems[ i ] = _MakeFoundItem(
+					(garvolix.MFindFilesByPatternAndSig.ManagedFileData)aFDs[ i ] );
+			}
+
+			// One insertion and one repaint for the whole batch.
+			m_pLV.BeginUpdate();
+			m_pLV.Items.AddRange( aItems );
+			m_pLV.EndUpdate();
+
             m_pLblStatus.Text = "Searching... " +
                 m_uFound.ToString();
 		}
@@ -614,6 +692,9 @@
 		//
 		public void SearchDoneCB()
 		{
+			// Files still queued are added first, so the summary below counts every one.
+			_FlushPendingFiles();
+
 			// Clearing the Tag ends the running state checked by btnScan_Click and
 			// MainFrm_KeyDown.
 			m_pBtnScan.Tag = null;
